Several of the widget value tests pass even when the widget misbehaves in the way the test is meant to rule out. The scroll case cannot tell a dropped out-of-range value from a clamped one, the slider case never looks at the low text it sets, and the PIN and drop-down cases only look at the end result of a whole key sequence. Sharpen these cases so that each one fails for the mistake its comments describe. Every existing expectation has to stay, and only the tests should change.

The scroll check is the clearest example of the problem. The range is 0 to 10, the test sets 10 and then 11, and it expects 10. Its comment says the 10 shows that 11 did not replace the last in-range value. But 10 is also the maximum, so a scroll that clamps 11 down to its limit reads exactly the same. The assertion holds under both behaviours and therefore proves neither of them.

With values: under the present sequence, a scroll that drops bad values goes 10, 10 and one that clamps goes 10, 10 as well. If the value held before the 11 is 4 instead, the dropping scroll still reads 4 while the clamping one reads 10, and the expectation of 4 separates them. The same idea works at the lower end: after 4, a dropped -1 leaves 4 and a clamped one gives 0. I keep the 10 followed by 11 afterwards, because it still shows that the maximum itself is accepted.

The progress bar half is already better built, since it holds 40 before trying 140 and so does notice clamping. What it leaves open is the other side and the ends. Nothing tries a value below the minimum, and nothing shows that 100 and 0 themselves are accepted. A bar that compares strictly and refuses its own maximum passes today. I add -1 with 40 still expected, then 100, then 0, each read back directly as the bar's value already is.

I considered moving the scroll and the bar into parameterised cases, but the scroll needs a main-loop pass before its value is read and the bar does not, and the layer arrives through a callback. Keeping the steps in sequence inside the same body is closer to how these tests read. Each scroll read gets its own Loop call, because the present comment says pending work has to run before CurValue is read.

The input field case has a gap in the middle. It checks that Return gives the Selected state and then immediately assigns "Kim". What Text reports between those two steps is never asked, so a field that keeps reporting the hint after selection passes. As I read the case, the hint is meant to end at selection. I assert only that Text is no longer "Name", and not that it is an empty string, because whether the widget gives back empty text or null is something these lines do not settle. That the hint really does end there still has to be checked against the widget.

The PIN popup case types eight digits, then ten more keys, and only then compares the list of results with false, true. That final list is right, but it says nothing about when each result arrives. The comments make firmer claims: the first round is 1234 against 1235, and the second is a corrected 1234 against another 1234.

Consider a popup that forgets only the second entry after a mismatch and keeps the first 1234. In the second round the corrected 1234 is compared at once with the retained one and gives true. If that popup then stops comparing after a match, the last four keys do nothing and the list is still false, true. Today that passes. With the sequence split, the results after the corrected entry must still be just false, and this popup already has false, true there, so it fails at the step that is wrong.

Splitting also gives a useful check at the very start: after the first four digits there must be no result, since there is nothing to compare with yet. I send the same keys in the same order, only in four calls rather than two, so the scenario itself is unchanged. The results are already read straight after a Key call at the end, so reading them straight after the earlier calls should be just as sound.

The PIN field case has the same weakness in a smaller form. It sends 1, 2, 3, 4, BackSpace and 5 in one go and expects "1234" and "1235". A field that reports the first entry late, only when the next key arrives, produces the same list. I stop after the fourth digit and expect "1234" alone, stop after BackSpace and expect no further report, and then send 5 and expect both. The middle step pins down that clearing a digit does not count as completing an entry.

The slider case sets LowIndicatorText to "0" and HighIndicatorText to "100" and reads back only the high one. A slider that ignores the low text passes. Reading both is the obvious repair. I also change each text once and read both again, so that two properties sharing storage or writing over each other are noticed. LowIndicatorText can be assigned here; that it can be read too is an inference from its counterpart, and a reasonable one for a pair of properties like this.

The drop-down case has the scroll's problem in another shape. It holds two items, presses Down once and expects index 1, which is also the last index. A list that runs to its end on Down lands on 1 and passes. With a third item, that list gives 2 while a single step still gives 1, so the expected index now lies between the ends. The comment that speaks of two items has to follow.

It also never shows that picking is what changes SelectedIndex. I check that it is not 1 before any key and again after Return and Down, and only the second Return may make it 1. I use "not 1" and not a particular starting index because the value before a pick could plausibly be 0 or something negative, and this case has no reason to decide that.

The event check needs the same care. The comment says picking with Return raises the key-released item event, but the list collects everything since the handler is attached, so an event raised while the sublist opens or the highlight moves would satisfy it. Clearing the list just before the picking Return ties the event to the pick. The check becomes stricter and nothing is given up, since the event it looks for is said to come from that key.

Throughout, I use only widget members and stage helpers these bodies already use, and all the present expectations remain: 40 for the bar, 10 for the scroll, "Kim", false then true, "1234" then "1235", "100", index 1 and the key-released event. The new expectations rest on what the comments claim, so if one of them fails when the suite is run, I should first look at the widget and not soften the test.

@@ -32,16 +32,33 @@
                 // the earlier 40 stays; the value is not clamped to 100.
                 bar.CurValue = 140;
                 Assert.Equal(40, bar.CurValue);
+                // -1 is below MinValue 0 and is dropped in the same way, not clamped to 0.
+                bar.CurValue = -1;
+                Assert.Equal(40, bar.CurValue);
+                // Both ends belong to the range, so each of them is accepted.
+                bar.CurValue = 100;
+                Assert.Equal(100, bar.CurValue);
+                bar.CurValue = 0;
+                Assert.Equal(0, bar.CurValue);
                 var scroll = new Scroll("C_SCROLLBAR_WHITEV");
                 layer.Add(scroll);
                 // The scroll's range is set to 0 to 10, starting at 0.
                 scroll.SetMinMaxCurValue(0, 10, 0);
-                // 10 is exactly the maximum and is accepted, while the following 11 is outside the
-                // range.
+                // 4 lies away from both ends, so a clamped value cannot be mistaken for it.
+                scroll.SetCurrentValue(4);
+                scroll.SetCurrentValue(11);
+                // Pending main-loop work runs before CurValue is read. The expected 4 shows that
+                // 11 was dropped; clamped, it would read 10.
+                Loop();
+                Assert.Equal(4, scroll.CurValue);
+                // -1 is below the minimum and is dropped too; clamped, it would read 0.
+                scroll.SetCurrentValue(-1);
+                Loop();
+                Assert.Equal(4, scroll.CurValue);
+                // 10 is exactly the maximum and is accepted, and the following 11 does not
+                // replace it.
                 scroll.SetCurrentValue(10);
                 scroll.SetCurrentValue(11);
-                // Pending main-loop work runs before CurValue is read. The expected 10 shows that
-                // 11 did not replace the last in-range value.
                 Loop();
                 Assert.Equal(10, scroll.CurValue);
                 layer.Remove(bar);
@@ -65,7 +82,9 @@
                 // Return moves the field from Focused to Selected.
                 Key(KeyCode.Return);
                 Assert.Equal(InputField.State.Selected, field.InputState);
-                // An explicit Text value replaces what was reported from the hint.
+                // The hint "Name" ends with the selection, although nothing has been typed yet.
+                Assert.NotEqual("Name", field.Text);
+                // An explicit Text value is reported as it was set.
                 field.Text = "Kim";
                 Assert.Equal("Kim", field.Text);
                 layer.Remove(field);
@@ -89,12 +108,19 @@
                 popup.CompareCompleteEvent += (p, e) => results.Add(e.isPinValid);
                 layer.Add(popup);
                 popup.SetFocus();
-                // The first round enters 1234 and then 1235. The entries differ, so the first
-                // result is false.
-                Key(KeyCode.one, KeyCode.two, KeyCode.three, KeyCode.four, KeyCode.one, KeyCode.two, KeyCode.three, KeyCode.five);
+                // The first round starts with 1234. A single entry has nothing to be compared with,
+                // so there is no result yet.
+                Key(KeyCode.one, KeyCode.two, KeyCode.three, KeyCode.four);
+                Assert.Empty(results);
+                // 1235 completes the round. The entries differ, so the first result is false.
+                Key(KeyCode.one, KeyCode.two, KeyCode.three, KeyCode.five);
+                Assert.Equal(new[] { false }, results);
                 // The second round types 1, 2, 9. BackSpace removes the 9, and 3, 4 complete 1234.
+                // It is a new first entry and is not compared with the 1234 of the first round.
+                Key(KeyCode.one, KeyCode.two, KeyCode.nine, KeyCode.BackSpace, KeyCode.three, KeyCode.four);
+                Assert.Equal(new[] { false }, results);
                 // The next 1234 matches, so the result is true.
-                Key(KeyCode.one, KeyCode.two, KeyCode.nine, KeyCode.BackSpace, KeyCode.three, KeyCode.four, KeyCode.one, KeyCode.two, KeyCode.three, KeyCode.four);
+                Key(KeyCode.one, KeyCode.two, KeyCode.three, KeyCode.four);
                 // Exactly two comparisons happened: the mismatch first, then the match.
                 Assert.Equal(new[] { false, true }, results);
                 layer.Remove(popup);
@@ -112,9 +138,14 @@
                 // The completed digits are joined into a single string such as "1234".
                 field.EnterCompleteEvent += (s, e) => pins.Add(string.Join("", e.pinNumbers));
                 Focused(layer, field);
-                // 1234 fills the field and is reported. BackSpace then clears only the 4, and 5
-                // completes the second entry, 1235.
-                Key(KeyCode.one, KeyCode.two, KeyCode.three, KeyCode.four, KeyCode.BackSpace, KeyCode.five);
+                // 1234 fills the field and is reported with its last digit.
+                Key(KeyCode.one, KeyCode.two, KeyCode.three, KeyCode.four);
+                Assert.Equal(new[] { "1234" }, pins);
+                // BackSpace clears only the 4. Clearing completes nothing, so nothing is reported.
+                Key(KeyCode.BackSpace);
+                Assert.Equal(new[] { "1234" }, pins);
+                // 5 takes the place of the 4 and completes the second entry, 1235.
+                Key(KeyCode.five);
                 Assert.Equal(new[] { "1234", "1235" }, pins);
                 layer.Remove(field);
                 // This field is built from default attributes and is never added to the layer.
@@ -132,7 +163,15 @@
             {
                 // Indicator texts are assigned on a slider created with no style argument.
                 var slider = new Slider { LowIndicatorText = "0", HighIndicatorText = "100" };
+                Assert.Equal("0", slider.LowIndicatorText);
                 Assert.Equal("100", slider.HighIndicatorText);
+                // Each end keeps its own text: changing one leaves the other as it was.
+                slider.LowIndicatorText = "10";
+                Assert.Equal("10", slider.LowIndicatorText);
+                Assert.Equal("100", slider.HighIndicatorText);
+                slider.HighIndicatorText = "90";
+                Assert.Equal("10", slider.LowIndicatorText);
+                Assert.Equal("90", slider.HighIndicatorText);
             });
         }
 
@@ -141,17 +180,25 @@
         {
             Run(layer =>
             {
-                // The two items added next get indices 0 ("One") and 1 ("Two").
+                // The three items added next get indices 0 ("One"), 1 ("Two") and 2 ("Three"). The
+                // middle one is picked, so running to an end of the list cannot pass for one step.
                 var drop = new DropDown("C_DROPDOWN_WHITEDOWN");
                 drop.AddData("One");
                 drop.AddData("Two");
+                drop.AddData("Three");
                 var events = new List<ListView.ListEventType>();
                 // Every list event type raised through the drop-down is recorded.
                 drop.DropDownEventHandlers += (s, e) => events.Add(e.EventType);
                 Focused(layer, drop).KillFocus(false);   // losing focus, the drop-down hands it to its button
-                // Return opens the sublist, Down moves to the second item, and Return picks it, so
-                // SelectedIndex becomes 1.
-                Key(KeyCode.Return, KeyCode.Down, KeyCode.Return);
+                Assert.NotEqual(1, drop.SelectedIndex);
+                // Return opens the sublist and Down moves to the second item. Moving does not pick,
+                // so SelectedIndex is still not 1.
+                Key(KeyCode.Return, KeyCode.Down);
+                Assert.NotEqual(1, drop.SelectedIndex);
+                // Only events raised by the pick itself count from here on.
+                events.Clear();
+                // The second Return picks the item, so SelectedIndex becomes 1.
+                Key(KeyCode.Return);
                 Assert.Equal(1, drop.SelectedIndex);
                 // Picking with Return raises a key-released item event among those recorded.
                 Assert.Contains(ListView.ListEventType.ItemKeyReleased, events);
